Loading the developer settings can destroy the file it is meant to read. Any failure, even another program briefly holding the file, makes it get rewritten from the current value, so a hand-edited path is lost or the rewrite throws. An interrupted save can also leave a truncated file. Load should put damaged content aside next to the settings file before replacing it, leave alone a file it cannot read or put aside, and still recreate a missing one. It should return true only when a stored path was taken. A failed save should leave the previous file whole.

The public Load treats every failure alike. It calls doc.Load(FileName) and then the private overload inside a single try, and the bare catch calls Save and returns false. The comment there says there is a problem with the file and that it is re-saved, but the code does not know what the problem is. Malformed XML, a sharing violation, a permission error and a missing file all end in the same overwrite.

Only one of those cases justifies replacing content, and even then the content has value. The file holds a path that a developer has probably typed by hand, and a missing closing tag is a typical slip. Suppose the file is a MICE element with a Settings child whose MkDocsProjectDirectory is D:\work\docs, but the closing MICE tag is absent. Today the parser throws, Save writes whatever MkDocsProjectDirectory holds in memory, and when that happens from the static constructor it is the default under the Personal folder. D:\work\docs is then gone from disk.

With the new handling the same input raises XmlException, the text goes to FileName with .damaged appended, and only then is the settings file rewritten. The result is still false and the in-memory value is the same as before, but the developer can open the copy, fix the tag and get the path back. I expose that location as DamagedFileName so tooling can point at it without repeating the suffix.

A file that exists but cannot be opened is different, because its content may be perfectly good. The second catch therefore asks only whether the file is there. If it is, nothing is written and Load returns false. If it is missing, Save runs, so a call to Load after someone has deleted the file recreates it just as it does now.

This matters most at startup. The static constructor calls Load with no try around it, and its own comment warns that a write failure makes the type unusable through a TypeInitializationException. At present a file held exclusively by another process fails to load, then fails to save for the same reason, and the exception escapes. After the change that situation simply leaves the default in force. I am not wrapping the constructor as well: failing to create a missing file, or to replace a damaged one, stays as loud as it is now, and the comment is reworded to name those two cases.

The return value is the other half of the problem. The public method discards what the private overload reports and returns true once the XML parses. Take a document consisting of a MICE element with one child called Other. SelectSingleNode("//Settings") gives null, LoadSettings fails on it, the private overload catches that and returns false, and the caller is still told true. Returning the overload's result makes that false.

There is a quieter case one level down. With a MICE element containing an empty Settings element, LoadSettings finds no MkDocsProjectDirectory child, assigns nothing and returns normally, so even the private overload says true. I have LoadSettings return whether it took a value, and the overload passes that on after restoring the thread culture. An empty MkDocsProjectDirectory element still counts as a stored value and still produces an empty path, as the existing comment describes.

I considered rewriting the file in these well-formed but unexpected cases too, since they now report false. I decided against it. They are not overwritten today, the XML is intact, and it may have been written by something that knows more than this class does. A truthful result is enough, and the caller can decide what to do with it.

Saving has a related weakness. doc.Save(FileName) opens the real file and writes over it in place, so a full disk or a killed process can leave it truncated, which is a way to produce the very damage that Load then has to deal with. I write to a neighbouring file with .tmp appended and swap it in once it is complete. File.Replace serves an existing target, and File.Move serves the first write, because Replace insists on the target being present.

The document handed to the writer is the same XmlDocument as before, so the stored format and its encoding do not change. The finally block deletes the temporary file. After a successful swap there is nothing left to delete and File.Delete accepts that quietly. After a failure it removes the partial output, and if the deletion itself fails the exception still lands in Save's own catch, so callers see the same kind of failure from Save.

A plain File.Copy from the temporary file over the target would be simpler, but it reopens the window in which the target is half written. The cost of the swap is that it needs permission to create files in the folder, not just to write the existing one. For a folder in the user's own application data that is normally given. A profile redirected to a network share is worth trying by hand, since replace support depends on the file system underneath.

Putting damaged content aside can fail as well, for example when the disk is full. KeepDamagedFile reports that, and Load then leaves the damaged file where it is instead of overwriting the only copy. An empty file also raises XmlException, but it contains nothing worth keeping, so it is not copied and cannot push out a useful earlier copy. I keep just the latest damaged copy: numbered copies would pile up in a folder that nobody cleans, and the latest hand edit is the one a developer will miss.

Tests should point FileName at a scratch folder and pin a few behaviours. Malformed XML gives false, an identical copy at DamagedFileName and a settings file that parses again. A file held open with FileShare.None gives false, no exception and unchanged bytes once released. A missing file gives false and is created. An empty file is replaced without touching an existing damaged copy.

The result cases deserve their own checks: a valid file gives true and the stored path, while a missing Settings node or a missing MkDocsProjectDirectory element gives false and leaves both the file and the property unchanged. For Save, making the target read-only should raise the exception, leave the old content intact and leave no .tmp file behind. Any caller that relies on true for a merely parseable file will notice the difference, which is intended but still has to be checked across the tooling.

@@ -2,8 +2,10 @@
  * Holds the MkDocs project directory used by developer tooling and persists it as XML in the
  * user's roaming application data. The static constructor creates the folder, then writes the file
  * when it is missing or loads it otherwise. Load rewrites the file from the current value when it
- * cannot be parsed. Load(XmlDocument) briefly switches the thread culture to the one stored in the
- * file. Save and Load both use the FileName set by the constructor.
+ * is missing or cannot be parsed, after copying damaged content to DamagedFileName, and leaves a
+ * file that it cannot read alone. Save writes a temporary file first and then moves it into place.
+ * Load(XmlDocument) briefly switches the thread culture to the one stored in the file. Save and
+ * Load both use the FileName set by the constructor.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
 
         public static string FileName { get; set; }
 
+        /// <summary>
+        /// Where Load puts the content of a settings file that cannot be parsed. Only the latest
+        /// copy is kept.
+        /// </summary>
+        public static string DamagedFileName { get { return FileName + ".damaged"; } }
+
         static DeveloperSettings()
         {
             // create directories
@@ -33,11 +41,12 @@
             //
             if (!System.IO.File.Exists(FileName))
             {
-                // Not wrapped in a try, so a write failure here or in Load's fallback makes the
-                // type unusable through a TypeInitializationException.
+                // Not wrapped in a try, so a write failure here, or while Load replaces a missing
+                // or damaged file, makes the type unusable through a TypeInitializationException.
                 Save();
             }
             else
+                // a file that is there but cannot be read leaves the default in force
                 Load();
         }
 
@@ -64,7 +73,7 @@
                 var doc = new XmlDocument();
                 doc.Load(textReader);
 
-                doc.Save(FileName);
+                WriteDocument(doc);
             }
             catch
             {
@@ -75,8 +84,32 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the XML parses, regardless of what Load(XmlDocument) reports. A
-        /// parse failure overwrites the file with the current value.
+        /// Writes the document beside the settings file and swaps it in once it is complete, so a
+        /// write that stops half way leaves the previous file whole.
+        /// </summary>
+        private static void WriteDocument(XmlDocument doc)
+        {
+            string temporaryName = FileName + ".tmp";
+            try
+            {
+                doc.Save(temporaryName);
+                // Replace needs an existing target, Move needs a free one
+                if (System.IO.File.Exists(FileName))
+                    System.IO.File.Replace(temporaryName, FileName, null);
+                else
+                    System.IO.File.Move(temporaryName, FileName);
+            }
+            finally
+            {
+                // does nothing when the file has been moved into place
+                System.IO.File.Delete(temporaryName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a stored path was taken from the file. A missing file is written
+        /// from the current value, and so is a damaged one once its content has been put aside. A
+        /// file that cannot be read is left as it is.
         /// </summary>
         public static bool Load()
         {
@@ -84,20 +117,28 @@
             try
             {
                 doc.Load(FileName);
-                Load(doc);
-                return true;
-            }
-            catch
-            {
-                // there is a problem with file, re-save
-                Save();
-                return false;
-            }
+            }
+            catch (XmlException)
+            {
+                // the content is damaged, put it aside before re-saving
+                if (KeepDamagedFile())
+                    Save();
+                return false;
+            }
+            catch
+            {
+                // a file that is there but cannot be read may be whole, only replace a missing one
+                if (!System.IO.File.Exists(FileName))
+                    Save();
+                return false;
+            }
+            return Load(doc);
         }
 
         /// <summary>
         /// A missing MICE root or Settings node, or an unknown culture name, throws inside the try.
-        /// In each case the method returns false and the caller's culture is restored.
+        /// In each case the method returns false and the caller's culture is restored. It also
+        /// returns false when the Settings node holds no path.
         /// </summary>
         private static bool Load(XmlDocument doc)
         {
@@ -110,10 +151,10 @@
                     System.Globalization.CultureInfo loadCulture = System.Globalization.CultureInfo.CreateSpecificCulture(root.Attributes["Culture"].Value);
                     System.Threading.Thread.CurrentThread.CurrentCulture = loadCulture;
                 }
-                LoadSettings(doc.SelectSingleNode("//Settings"));
+                bool loaded = LoadSettings(doc.SelectSingleNode("//Settings"));
                 //
                 System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
-                return true;
+                return loaded;
             }
             catch
             {
@@ -122,13 +163,37 @@
             }
         }
 
-        private static void LoadSettings(XmlNode node)
+        /// <summary>
+        /// Returns whether the node held a path.
+        /// </summary>
+        private static bool LoadSettings(XmlNode node)
         {
             // The check uses InnerXml but the value is taken from InnerText, so escaped characters
             // in the path come back unescaped. An empty element yields an empty path.
             if (node["MkDocsProjectDirectory"] != null && node["MkDocsProjectDirectory"].InnerXml != null)
             {
                 MkDocsProjectDirectory = node["MkDocsProjectDirectory"].InnerText;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the settings file to DamagedFileName. Returns false when that fails, in which case
+        /// the settings file is the only copy and must not be overwritten.
+        /// </summary>
+        private static bool KeepDamagedFile()
+        {
+            try
+            {
+                // an empty file has nothing to keep and must not push out an earlier copy
+                if (new System.IO.FileInfo(FileName).Length > 0)
+                    System.IO.File.Copy(FileName, DamagedFileName, true);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
